The print tests sample pixels from the preview page by casting its image straight to a Bitmap. A preview page, however, is recorded as a metafile, so the cast fails before any colour is checked. Both pixel-sampling tests then break for a reason that has nothing to do with the plate. The page should be turned into pixels that match the hundredths-of-an-inch arithmetic the tests already use.

Both the A5 test and the tricolor test call Pagina, which prints the form's printDocument1 through a PreviewPrintController and returns the single PreviewPageInfo. Each test then does (Bitmap)pagina.Image and calls GetPixel. A PreviewPrintController does not draw into a bitmap. It records each page as a Metafile, so the cast throws InvalidCastException. The tests fail before Simile is ever reached, and the colour checks never run at all.

Even a bitmap would not fit the tests' arithmetic without some care. Every sample point is written in hundredths of an inch: the 100 margin offset, the 383 and 627 hundredths between the margins, and x 490 past the A5 right margin at 483. A metafile has no pixel grid of its own. I therefore want to render it into a Bitmap exactly PhysicalSize pixels big, stretching the metafile over the rectangle from the origin to PhysicalSize. One pixel is then one hundredth of an inch, and the existing formulas and comments stay true. The alternative would be to keep the metafile and enumerate its records, or to scale every sample point by some device resolution. Both would rewrite all the assertions and make the worked numbers in the comments wrong.

The background needs care. A fresh Bitmap is transparent black, and a metafile paints only what the page handler draws. Unpainted paper would then read as R, G and B of 0, and the A5 check that x 490 is white would fail. The rendered page is therefore cleared to white first, like real paper. I put the rendering in a small helper next to Pagina and call it from both tests in place of the casts. Pagina itself keeps returning the PreviewPageInfo, because the A5 test still asserts its PhysicalSize of 583 by 827.

Take the A5 case. Today the cast throws and nothing is checked. With the rendered page, the bitmap is 583 by 827. The strip row is 100 + (int)(420 × 383/713) = 325, and the blue samples fall at x 104 and x 478. Pixel (490, 325) lies on untouched paper, so it reads white after the clear. In the tricolor case the A4 page becomes an 827-wide bitmap, and plate point (470, 30) is sampled at (468, 123), as its comment already states.

No check is dropped or loosened. The same colours are still compared at the same points with the same tolerance in Simile. The only difference is that the comparisons now actually execute against the printed page. The printer test does not sample pixels and stays as it is.

@@ -35,6 +35,21 @@
             return Assert.Single(anteprima.GetPreviewPageInfo());
         }
 
+        /// <summary>The preview page drawn onto white paper, one pixel per hundredth of an inch.</summary>
+        static Bitmap Foglio(PreviewPageInfo pagina)
+        {
+            // A preview page is a metafile, not a bitmap, so it is rendered at its physical size to
+            // give pixels in the same hundredths of an inch as the margins and plate scale.
+            Bitmap foglio = new Bitmap(pagina.PhysicalSize.Width, pagina.PhysicalSize.Height);
+            using (Graphics g = Graphics.FromImage(foglio))
+            {
+                // Unpainted paper must read as white, not as transparent black.
+                g.Clear(Color.White);
+                g.DrawImage(pagina.Image, new Rectangle(Point.Empty, pagina.PhysicalSize));
+            }
+            return foglio;
+        }
+
         static bool Simile(Color a, Color b)
         {
             // Each channel must lie within 39 of the other, so smoothing from scaling still
@@ -58,7 +73,7 @@
                 PreviewPageInfo pagina = Pagina(w);
                 // PhysicalSize is in hundredths of an inch, and 583 by 827 is A5, 148 by 210 mm.
                 Assert.Equal(new Size(583, 827), pagina.PhysicalSize);
-                Bitmap foglio = (Bitmap)pagina.Image;
+                Bitmap foglio = Foglio(pagina);
                 // the plate, 713 pixels wide, is shrunk to the 383 hundredths of an inch inside the
                 // margins: its blue notice strip, from 416 to 458 of 464 plate pixels down and
                 // from 6 to 707 across, ends at the right margin
@@ -106,7 +121,7 @@
             using (Finestra w = new Finestra())
             {
                 w.Combo("cb_layout").SelectedIndex = 5;
-                Bitmap foglio = (Bitmap)Pagina(w).Image;
+                Bitmap foglio = Foglio(Pagina(w));
                 // The tricolor plate is 800 pixels wide and fits the 627 hundredths between the A4
                 // margins (827 − 2 × 100). Plate point (470, 30) therefore lands at page point
                 // (468, 123).
